The Email and SelectedLanguage setters each repeat the store-and-notify steps that EmailSetter and SelectedLanguageModel already contain, so the two ways of setting a value can drift apart. Each value should be stored and announced in one spot, with today's events, restarts and notifications unchanged.

Two values in this view model can be set in two ways. EmailSetter and SelectedLanguageModel assign the field and call OnPropertyChanged, nothing more; the controller uses them to load the logged-in user's address and the current language. Email and SelectedLanguage do the same assignment and notification but surround it with a comparison and a side effect: EmailChangedEvent for one, SetLanguageAndRestart for the other. The two shared statements are therefore written twice per value, and anything later added to the storing step in one copy is easily missed in the other.

The write-only properties are already exactly the shared part, so I let the full setters assign through them. A new private helper per value would only add a third name for the same two statements. Going the other way, with the loading path calling the full setter, is wrong: loading an address would raise EmailChangedEvent, and loading a language could ask for a restart. Since the loading setters now serve two callers, a short comment in each should say so, because a side effect placed there would reach both.

The language setter also nests two conditions with nothing between them but a comment, so they fold into one. The order matters: the comparison has to stay on the left of the &&, so that SetLanguageAndRestart is not called for an unchanged value. With "en" stored, assigning "en" makes no call before or after. Assigning "de" calls it once; on true the field becomes "de" with one SelectedLanguage notification, and on false "en" stays and nothing is raised. Both forms agree on all of these.

For Email, going from "old" to "new" stores the value, notifies once, then raises EmailChangedEvent with "new" as sender, in the same order as now. Assigning "new" again does nothing. A test should pin that order and the single notification, and check that EmailSetter still raises no EmailChangedEvent. The language cases are probably harder to test, because SetLanguageAndRestart is reached through ResourceManager.Current.

@@ -78,6 +78,7 @@
         public string EmailSetter
         {
             set {
+                // The Email setter also stores through here, so keep this free of change events.
                 _Email = value;
                 OnPropertyChanged("Email");
 			}
@@ -91,8 +92,7 @@
 			{
 				if (_Email != value)
 				{
-					_Email = value;
-					OnPropertyChanged("Email");
+					EmailSetter = value;
 					// Sender is the new string, not this view model, so handlers read the address
 					// from sender.
 					if (EmailChangedEvent != null)
@@ -719,6 +719,7 @@
         public string SelectedLanguageModel
         {
             set {
+				// SelectedLanguage also stores through here, so keep this free of restarts.
 				_SelectedLanguage = value;
                 OnPropertyChanged("SelectedLanguage");
 			}
@@ -728,15 +729,11 @@
             get { return _SelectedLanguage; }
 			set
             {
-                if (_SelectedLanguage != value)
-                {
-                    // The field changes only when SetLanguageAndRestart returns true; on false the
-                    // old language stays and no notification is raised.
-                    if (ResourceManager.Current.SetLanguageAndRestart(value))
-                    {
-                        _SelectedLanguage = value;
-                        OnPropertyChanged("SelectedLanguage");
-                    }
+                // The field changes only when SetLanguageAndRestart returns true; on false the
+                // old language stays and no notification is raised.
+                if (_SelectedLanguage != value && ResourceManager.Current.SetLanguageAndRestart(value))
+                {
+                    SelectedLanguageModel = value;
                 }
             }
 		}
